When a request fails, ServiceManager hands back a freshly constructed default object, the same kind of object a caller would get from a real but sparse reply. A page that loads vehicles, a profile or a country list has no dependable way to tell "the server answered" from "there was no connection", "the reply was empty" or "the reply could not be read". It can only guess from missing fields. Callers need a simple, explicit way to learn how the last response was handled, without any change to what the request methods return or to the toasts users see today.

Every request method fetches the global ISoapService, awaits a JSON string and passes it to the private generic Deserialize. That method collapses four different situations into the same result, a new T(). A null or empty string returns silently. The exact string "NO_INTERNET" shows the no-internet toast. A parse exception, or a JSON literal null that is turned into the exception "Data is null", shows the SystemErrorMessage toast. The header comment states the consequence: callers get an object, not null, and must inspect its fields to guess whether anything went wrong.

That guess is unreliable. A default Vehicle, Login or Country looks the same as a reply that simply carries few values. The toast reaches the user, but the view model that made the call learns nothing. Callers such as the code that refreshes the login from Settings.Token, or the country list used during signup, would want to react to "no connection" in a different way from "server sent nothing useful", and today they cannot.

The obvious alternatives that the code suggests all break something. I could change each method to return a wrapper or a tuple, but most callers assign the result directly to a model type, for example Vehicle response = await _manager.GetVehicles(...) and SummaryV2 result = await _manager.GetSummaryV2(...). Each of those lines would stop compiling. Returning null or rethrowing would break the promise in the comments that callers always receive an object. Adding an out parameter is not possible on async methods. So the result types and the fallback objects stay exactly as they are, and the extra information goes somewhere else.

I will put it in an instance property, LastStatus, of a small nested enum ResponseStatus. The values are None before any request, Success, EmptyResponse, NoInternet and InvalidResponse. Deserialize is an instance method and already sits at the single point where the outcome is known, so each of its return paths sets the property just before returning. No request method needs to change. GetLocations runs its ReturnCode check after Deserialize, and that check leaves the status alone.

I keep the property on the instance and not static, unlike Initialize. Callers create their own managers, such as the profile view model's _manager field or a one-off new ServiceManager() for the login check, so the scope stays per manager. Deserialize never awaits anything. Its assignment therefore happens synchronously before the returned task completes, and the value is already current when the caller's await resumes. The one caveat is two requests in flight on the same instance: whichever finishes last wins. I will write that down in the property's doc comment and not add locking that no caller needs.

The status describes only how the response string was handled. It does not look inside the parsed object. A reply that parses fine but carries a ReturnCode other than "0" reports Success, and GetLocations still turns that into an empty list. Interpreting server-level codes belongs to each model and each caller, and mixing them into this enum would blur two different kinds of failure. The property comment and the header comment will both say that ReturnCode still has to be checked.

Two examples. Today, GetVehicles with the service returning "NO_INTERNET" shows the no-internet toast for five seconds and returns a new Vehicle(). The caller cannot tell that apart from an empty result. After the change it gets the same toast and the same Vehicle, and LastStatus reads NoInternet. If the service returns the text "null", DeserializeObject yields null, the "Data is null" exception goes through the catch, and SystemErrorMessage is formatted with that message and toasted. That is unchanged, and LastStatus now reads InvalidResponse. An empty string still produces no toast and a default object, but now reports EmptyResponse. A well-formed object reports Success.

Nothing visible to existing callers changes. The return values, toast texts, durations and the non-null guarantee all stay. The enum is nested in ServiceManager so it cannot collide with a model type in garleTix.Models. The header comment currently says callers "must check its fields to tell failure apart". That becomes false, so it gets rewritten. Deserialize's own summary gains a sentence about setting the status before it returns. The inline comments on the empty and no-internet branches stay accurate, because their behaviour toward the user does not change.

One edge case is the default value. A fresh manager reports None, not Success, so code that reads the property before any request has finished cannot mistake that for a good reply. Another is that a null json and an empty json both map to EmptyResponse, which matches how string.IsNullOrEmpty already treats them as one case.

A test should register a fake ISoapService as the global DependencyService instance and drive one request method through each input. It should check that null and "" give EmptyResponse, "NO_INTERNET" gives NoInternet, "null" and malformed text give InvalidResponse, and a valid JSON object gives Success. It should also check that a new instance starts at None, and that the returned object is still non-null in every case.

@@ -4,7 +4,9 @@
  * instance, awaits a JSON string for one operation and passes it to Deserialize. Deserialize turns
  * empty input, the "NO_INTERNET" marker, parse errors and null results into a new default T,
  * showing a toast for the last three. Callers therefore get an object rather than null or a parse
- * exception, and must check its fields to tell failure apart.
+ * exception. Each request also records in LastStatus which of these outcomes occurred, so callers
+ * can tell a failed fetch apart from a parsed reply; a ReturnCode inside the object still has to be
+ * checked by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 {
     public class ServiceManager
     {
+        #region Status
+
+        /// <summary>
+        /// How the most recent response string handled by an instance was treated.
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>No request has completed on this instance yet.</summary>
+            None,
+            /// <summary>The response parsed into an object.</summary>
+            Success,
+            /// <summary>The service returned null or an empty string.</summary>
+            EmptyResponse,
+            /// <summary>The service reported that there is no internet connection.</summary>
+            NoInternet,
+            /// <summary>The response could not be parsed, or parsed to null.</summary>
+            InvalidResponse
+        }
+
+        /// <summary>
+        /// Set by every request method just before its task completes. It describes only how the
+        /// response string was handled; a ReturnCode inside a parsed object is not inspected, so
+        /// such a reply still reports Success. When several requests overlap on one instance, the
+        /// one that finishes last wins.
+        /// </summary>
+        public ResponseStatus LastStatus { get; private set; } = ResponseStatus.None;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -35,13 +66,14 @@
         /// <summary>
         /// Never returns null: every path ends in either the parsed object or new T(), which is why
         /// T needs a parameterless constructor. Nothing is awaited, so the task is complete on
-        /// return.
+        /// return. Every path also sets LastStatus first, so it is current when the caller resumes.
         /// </summary>
         private async Task<T> Deserialize<T>(string json) where T : new()
         {
             // Null or empty input yields a default T silently, with no toast.
             if (string.IsNullOrEmpty(json))
             {
+                LastStatus = ResponseStatus.EmptyResponse;
                 return new T();
             }
 
@@ -49,6 +81,7 @@
             // goes on to the parser.
             if (json == "NO_INTERNET")
             {
+                LastStatus = ResponseStatus.NoInternet;
                 UserDialogs.Instance.Toast(AppResources.NoInternetConnection, TimeSpan.FromSeconds(5));
                 return new T();
             }
@@ -63,10 +96,12 @@
                     throw new Exception("Data is null");
                 }
 
+                LastStatus = ResponseStatus.Success;
                 return data;
             }
             catch (Exception exception)
             {
+                LastStatus = ResponseStatus.InvalidResponse;
                 // SystemErrorMessage is used as a format string with the exception message as its
                 // first argument.
                 UserDialogs.Instance.Toast(string.Format(AppResources.SystemErrorMessage, exception.Message), TimeSpan.FromSeconds(5));
